The employee dropdown handler on the common report criteria page always returns every option its query finds, so a user with a long list has to scroll through all of it. Let the request carry an optional SearchText value that narrows the options to those whose text contains every typed word, in any order and ignoring case. Requests without it, or with a blank one, must get today's list.

Both branches of the handler end the same way: they await the query, put the rows in GetData and hand that straight to a JsonResult. Nothing between the query and the response looks at what the user is typing, so the only list a caller can get is the full one for that branch. For a dropdown with a handful of rows that is fine, but on a report criteria screen the list can probably grow long enough that a type-ahead is wanted, and today the browser would have to fetch everything and narrow it itself.

I want the narrowing to apply identically in both branches, so I put it in one private helper that takes the rows and the search text, and both returns go through it. The alternative the code suggests is another SQL parameter beside the existing ones, but the query texts live outside this handler and both would have to change in step, with wildcard characters in the typed text needing care as well. Filtering the SelectListItem rows after the query leaves the SQL alone. The cost is that the database still reads the full list; what shrinks is the response and the dropdown.

Take rows with the texts "Staff Nurse", "Nurse Aide" and "Driver". With SearchText set to "nurse", the present lines ignore the value and return all three; the new lines return the first two, in the order the query gave them. With "aide nurse" the present lines again return three, while the new lines return only "Nurse Aide", because each word is looked for separately and all of them must occur. That is friendlier than matching the whole phrase, which would miss a row whenever the words are typed in another order.

Compatibility rests on the blank case. When the property is missing or is a JSON null, the dynamic read converts to a null string, and the helper returns the very same rows object for null, empty or whitespace-only text. Existing callers therefore get the JSON they get now. A row with a null Text cannot match any word, so it drops out of a search instead of raising an exception. A search that matches nothing gives an empty array, which stays distinct from the empty string the catch block sends on failure. A SearchText that cannot convert to a string, such as an array, fails inside the try and takes that same failure path.

A test should pin down that a request without SearchText returns every row unchanged in both branches, that a spaces-only value does the same, that matching ignores case and word order, and that row order survives filtering. It is also worth checking that a search without matches serialises as an empty array. I materialise the filtered rows with ToList so that the matching runs within the try rather than later, while the response is being written.

@@ -53,7 +53,7 @@
                     };
                     var GetData = await clConnObj.ExecuteSQLAsync<SelectListItem>(Qry, System.Data.CommandType.Text, Par.ToArray());
 
-                    return new JsonResult(GetData);
+                    return new JsonResult(FilterEmpTypeOptions(GetData, (string)Objects.SearchText));
                 }
                 else
                 {
@@ -65,7 +65,7 @@
                     };
                     var GetData = await clConnObj.ExecuteSQLAsync<SelectListItem>(Qry, System.Data.CommandType.Text, Par.ToArray());
 
-                    return new JsonResult(GetData);
+                    return new JsonResult(FilterEmpTypeOptions(GetData, (string)Objects.SearchText));
                 }
             }
             catch (Exception ex)
@@ -76,5 +76,26 @@
                 return new JsonResult("");
             }
         }
+
+        // Narrows the dropdown options to those whose text contains every word of the optional
+        // SearchText request value, in any order and ignoring case. The query's row order is kept.
+        private static IEnumerable<SelectListItem> FilterEmpTypeOptions(IEnumerable<SelectListItem> Options, string SearchText)
+        {
+            // Requests without a search text get the rows exactly as the query returned them.
+            if (string.IsNullOrWhiteSpace(SearchText))
+            {
+                return Options;
+            }
+
+            // A null separator splits on any white space.
+            string[] Words = SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // The list is built here so that a failure is still raised inside the handler's try
+            // block and not while the response is being written.
+            return Options
+                .Where(Option => Option.Text != null
+                    && Words.All(Word => Option.Text.Contains(Word, StringComparison.OrdinalIgnoreCase)))
+                .ToList();
+        }
     }
 }
